The box can only be resized sideways from its positive X and positive Y faces. When the scene is viewed from the opposite side, those handles sit behind the box, and the user has to orbit the camera to change a length or width. We want sideways resizing to be possible from all four side faces: each axis should offer a handle on both ends, facing outwards, and the two should always show the same size. The resize permissions must govern both ends. Height keeps its single handle on top, because the box stands on z = 0.

The renderer gives the box one handle per axis. The X handle points along (1, 0, 0), the Y handle along (0, 1, 0) and the Z handle along (0, 0, 1), and each is placed on the positive side only. For X and Y that is half the picture: the box is centred on those axes, so it has a face at minus half the extent that carries nothing. From a camera on the negative side, the only sideways handles are on the far faces.

The cause is structural. There is exactly one field per axis, and the creation, value write-back, positioning and visibility code all address that one object by name. Every one of those places has to learn that an axis may have more than one handle, or the second handle will drift out of step in value, place or visibility.

The most direct route is two more fields, one for negative X and one for negative Y, with each existing statement copied for them. I don't like that here. The creation code already repeats the same initializer three times, with the same colour, diameter 20 and length 120, and only the direction and the bound property differ. Five copies of it, plus five visibility checks in the positioning method, would make it easy to update one handle and forget its partner.

So I group the handles by axis instead: an array for X, one for Y and one for Z. The X and Y arrays hold two handles and the Z array holds one. Everything that acts on an axis then acts on the whole group, and a single creation method takes the direction and the property name. Diameter, length and colour are written once and stay what they are now.

Z deliberately remains a group of one. The box rises from z = 0, and the comment on the centre says it follows half the height, so the bottom face does not move. A handle underneath would suggest that the bottom can be pulled down, when pulling it could only make the top rise. That would be misleading, and the bottom face is probably resting on something in most scenes anyway.

The new handles bind to the same properties as the existing ones, ManipulatorLength for X and ManipulatorWidth for Y. I don't need separate backing values or a sign flip. A translate manipulator measures movement along its own direction, so with a direction of (-1, 0, 0) an outward pull on the negative side should increase the value just as an outward pull does on the positive side. Binding both ends to one property also means that there is still only one route by which a drag reaches the model.

Positioning can take advantage of the direction too. Today the method builds each point by hand, putting the offset in the x, y or z slot. If a handle is placed at the origin plus its direction times the offset, the same code serves all five handles, and the negative ones land on the negative side without a special case. The floor of 1 on the offset moves into that shared step and applies to every handle as it does now.

Take a box with DX = 10. Under the present lines, the offset is the larger of 1 and 5, and the single X handle goes to (5, 0, 0). Under the new lines, the offset is still 5, and the two handles go to (5, 0, 0) and (-5, 0, 0). If the negative one is then pulled outwards by 4, the size becomes 14, DX receives 14, both handles are given the value 14, and they settle at 7 and -7 on the x axis. For DZ = 10 the result is (0, 0, 10) both before and after.

A very thin box shows the floor at work. With DY = 1, half the extent is 0.5, so the present code puts the handle at (0, 1, 0), slightly off the face. The new code does the same on both sides, giving (0, 1, 0) and (0, -1, 0). That keeps the two handles of a pair from collapsing towards the centre, which matters more now that they share an axis.

The write-back in the setters needs care. The existing comment explains that the corrected value is written to the handle so that it shows the clamped size and not the raw dragged value. With a pair, the same write also has to reach the handle that is not being dragged; otherwise its next drag would start from an old number and the box would jump. The property change notification probably updates the other binding already, but the present code does not rely on that for its own handle, and I keep the explicit write for the whole group.

Each of those writes feeds back through the two-way binding into the same setter, now twice for X and Y instead of once. The value coming back equals the one just stored, so the change check in front of this block should stop it there; that is how the single handle must work today, and a second write adds no new kind of loop. One limit remains: if a drag is corrected to the size already in force, the block is probably skipped and the dragged handle keeps its raw value until the next real change. That is existing behaviour, and the next successful resize from either end brings the pair back together.

Visibility follows the same grouping. CanResizeX decides for both X handles, CanResizeY for both Y handles and CanResizeZ for the top one. I keep the null checks in that method as they are and pass the result of GetVisibility to the group, so the conversion from flag to visibility is untouched. The positioning step still skips hidden handles, which keep their old position until they are shown, and the method recomputes positions right after changing visibility.

I considered having the negative handle move only its own face, leaving the opposite one fixed. That would need an offset for the box along X and Y, and what is written to the model here is DX, DY and DZ, with handles placed around a centred extent. Adding a placement would change what a resize means to the rest of the program. Resizing symmetrically from either end keeps the existing meaning, and the new handles simply make it reachable from the other side.

Tests should pin down a few things. After initialization, the box element has five manipulator children, with the X pair at plus and minus half of DX and the Y pair likewise for DY. Setting the value on the negative X handle changes DX, leaves both X handles with equal values and moves both outwards. A change of DX from the model does the same. Turning CanResizeY off hides both Y handles and neither X handle, and turning it back on after DY has changed places both at the new extent. Height should still have one handle, at the full DZ.

@@ -1,6 +1,7 @@
 /*
  * Renders a box visual object as a Helix BoxVisual3D whose bottom face sits on z = 0, and attaches
- * three translate handles that resize it along X, Y and Z. The box dimensions are bound two-way to
+ * translate handles that resize it: one on each of the four side faces for X and Y, and one on the
+ * top face for Z. The box dimensions are bound two-way to
  * the model's DX, DY and DZ. Each handle is bound two-way to ManipulatorLength, ManipulatorWidth
  * or ManipulatorHeight, whose setters clamp the value, write it to the model and move the handles.
  * Model size changes come in through OnVisualObjectPropertyChanged and go back through those same
@@ -19,12 +20,13 @@
     internal class BoxRenderer : VisualObjectRendererBase
     {
         /// <summary>
-        /// One handle per axis, created in InitializeMarkers and added as children of the box
-        /// element.
-        /// </summary>
-        private TranslateManipulator xSizeManipulator;
-        private TranslateManipulator ySizeManipulator;
-        private TranslateManipulator zSizeManipulator;
+        /// The handles grouped by the axis they resize, created in InitializeMarkers and added as
+        /// children of the box element. X and Y have one handle on each of their two faces, Z has
+        /// only the one on the top face. All handles of a group show the same value.
+        /// </summary>
+        private TranslateManipulator[] xSizeManipulators;
+        private TranslateManipulator[] ySizeManipulators;
+        private TranslateManipulator[] zSizeManipulators;
         /// <summary>
         /// Backing values for the handle-bound properties. They are seeded from DX, DY and DZ
         /// before the bindings are made, so the handles start at the model's size.
@@ -46,9 +48,10 @@
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DX = correctedValue;
-                    // Writing the corrected value back to the handle makes it show the clamped
-                    // size rather than the raw dragged value.
-                    xSizeManipulator.Value = correctedValue;
+                    // Writing the corrected value back to both handles makes the dragged one show
+                    // the clamped size rather than the raw dragged value, and keeps the one on the
+                    // opposite face in step with it.
+                    SetManipulatorValues(xSizeManipulators, correctedValue);
                     UpdateManipulatorPositions(boxVisualObject);
                 }
             }
@@ -66,7 +69,7 @@
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DY = correctedValue;
-                    ySizeManipulator.Value = correctedValue;
+                    SetManipulatorValues(ySizeManipulators, correctedValue);
                     UpdateManipulatorPositions(boxVisualObject);
                 }
             }
@@ -83,7 +86,7 @@
                 {
                     var boxVisualObject = (BoxVisualObject)VisualObject;
                     boxVisualObject.DZ = correctedValue;
-                    zSizeManipulator.Value = correctedValue;
+                    SetManipulatorValues(zSizeManipulators, correctedValue);
                     UpdateManipulatorPositions(boxVisualObject);
                 }
             }
@@ -151,63 +154,60 @@
             manipulatorWidth = boxVisualObject.DY;
             manipulatorHeight = boxVisualObject.DZ;
 
-            // Each handle points along its axis with diameter 20 and length 120, and its Value
-            // follows the matching property in both directions.
-            xSizeManipulator = new TranslateManipulator
-            {
-                Direction = new Vector3D(1, 0, 0),
+            // Both handles of a pair are bound to the same property. Each one points away from the
+            // box, so pulling either of them outwards makes the box larger.
+            xSizeManipulators = new[]
+            {
+                CreateSizeManipulator(new Vector3D(1, 0, 0), nameof(ManipulatorLength)),
+                CreateSizeManipulator(new Vector3D(-1, 0, 0), nameof(ManipulatorLength))
+            };
+
+            ySizeManipulators = new[]
+            {
+                CreateSizeManipulator(new Vector3D(0, 1, 0), nameof(ManipulatorWidth)),
+                CreateSizeManipulator(new Vector3D(0, -1, 0), nameof(ManipulatorWidth))
+            };
+
+            // There is no handle below the box, because its bottom face stays on z = 0.
+            zSizeManipulators = new[]
+            {
+                CreateSizeManipulator(new Vector3D(0, 0, 1), nameof(ManipulatorHeight))
+            };
+
+            AddManipulators(boxElement, xSizeManipulators);
+            AddManipulators(boxElement, ySizeManipulators);
+            AddManipulators(boxElement, zSizeManipulators);
+        }
+
+        /// <summary>
+        /// Creates a handle with diameter 20 and length 120 that points along the given direction.
+        /// Its Value follows the named property of this renderer in both directions.
+        /// </summary>
+        private TranslateManipulator CreateSizeManipulator(Vector3D direction, string propertyName)
+        {
+            var manipulator = new TranslateManipulator
+            {
+                Direction = direction,
                 Color = DefaultSizeAdjustmentColor,
                 Diameter = 20,
                 Length = 120
             };
-            VisualizerUtils.SetBinding(xSizeManipulator, Manipulator.ValueProperty, this, nameof(ManipulatorLength), BindingMode.TwoWay);
-
-            ySizeManipulator = new TranslateManipulator
-            {
-                Direction = new Vector3D(0, 1, 0),
-                Color = DefaultSizeAdjustmentColor,
-                Diameter = 20,
-                Length = 120
-            };
-            VisualizerUtils.SetBinding(ySizeManipulator, Manipulator.ValueProperty, this, nameof(ManipulatorWidth), BindingMode.TwoWay);
-
-            zSizeManipulator = new TranslateManipulator
-            {
-                Direction = new Vector3D(0, 0, 1),
-                Color = DefaultSizeAdjustmentColor,
-                Diameter = 20,
-                Length = 120
-            };
-            VisualizerUtils.SetBinding(zSizeManipulator, Manipulator.ValueProperty, this, nameof(ManipulatorHeight), BindingMode.TwoWay);
-
-            boxElement.Children.Add(xSizeManipulator);
-            boxElement.Children.Add(ySizeManipulator);
-            boxElement.Children.Add(zSizeManipulator);
-        }
-
-        /// <summary>
-        /// The X and Y handles sit at half the extent because the box is centred on those axes. The
-        /// Z handle sits at the full height because the box rises from z = 0. Each offset is at
-        /// least 1, so DX = 10 gives (5, 0, 0) and DZ = 10 gives (0, 0, 10). Hidden handles keep
-        /// their old position.
+            VisualizerUtils.SetBinding(manipulator, Manipulator.ValueProperty, this, propertyName, BindingMode.TwoWay);
+
+            return manipulator;
+        }
+
+        /// <summary>
+        /// The X and Y handles sit at half the extent on either side because the box is centred on
+        /// those axes. The Z handle sits at the full height because the box rises from z = 0. Each
+        /// offset is at least 1, so DX = 10 gives (5, 0, 0) and (-5, 0, 0), and DZ = 10 gives
+        /// (0, 0, 10). Hidden handles keep their old position.
         /// </summary>
         private void UpdateManipulatorPositions(BoxVisualObject boxVisualObject)
         {
-            if (xSizeManipulator.Visibility == System.Windows.Visibility.Visible)
-            {
-                var xOffset = Math.Max(1, boxVisualObject.DX / 2);
-                xSizeManipulator.Position = new Point3D(xOffset, 0, 0);
-            }
-            if (ySizeManipulator.Visibility == System.Windows.Visibility.Visible)
-            {
-                var yOffset = Math.Max(1, boxVisualObject.DY / 2); ;
-                ySizeManipulator.Position = new Point3D(0, yOffset, 0);
-            }
-            if (zSizeManipulator.Visibility == System.Windows.Visibility.Visible)
-            {
-                var zOffset = Math.Max(1, boxVisualObject.DZ);
-                zSizeManipulator.Position = new Point3D(0, 0, zOffset);
-            }
+            PlaceManipulators(xSizeManipulators, boxVisualObject.DX / 2);
+            PlaceManipulators(ySizeManipulators, boxVisualObject.DY / 2);
+            PlaceManipulators(zSizeManipulators, boxVisualObject.DZ);
 
             // This check fails until OnInitialize assigns Visual; after that the centre follows
             // half the height.
@@ -225,19 +225,19 @@
         {
             var boxVisualObject = (BoxVisualObject)VisualObject;
 
-            if (xSizeManipulator is not null)
-            {
-                xSizeManipulator.Visibility = VisualizerUtils.GetVisibility(boxVisualObject.CanResizeX);
-            }
-
-            if (ySizeManipulator is not null)
-            {
-                ySizeManipulator.Visibility = VisualizerUtils.GetVisibility(boxVisualObject.CanResizeY);
-            }
-
-            if (zSizeManipulator is not null)
-            {
-                zSizeManipulator.Visibility = VisualizerUtils.GetVisibility(boxVisualObject.CanResizeZ);
+            if (xSizeManipulators is not null)
+            {
+                SetManipulatorVisibility(xSizeManipulators, VisualizerUtils.GetVisibility(boxVisualObject.CanResizeX));
+            }
+
+            if (ySizeManipulators is not null)
+            {
+                SetManipulatorVisibility(ySizeManipulators, VisualizerUtils.GetVisibility(boxVisualObject.CanResizeY));
+            }
+
+            if (zSizeManipulators is not null)
+            {
+                SetManipulatorVisibility(zSizeManipulators, VisualizerUtils.GetVisibility(boxVisualObject.CanResizeZ));
             }
 
             UpdateManipulatorPositions(boxVisualObject);
@@ -255,5 +255,45 @@
             ManipulatorWidth = boxVisualObject.DY;
             ManipulatorHeight = boxVisualObject.DZ;
         }
+
+        private static void AddManipulators(BoxVisual3D boxElement, TranslateManipulator[] manipulators)
+        {
+            foreach (var manipulator in manipulators)
+            {
+                boxElement.Children.Add(manipulator);
+            }
+        }
+
+        private static void SetManipulatorValues(TranslateManipulator[] manipulators, double value)
+        {
+            foreach (var manipulator in manipulators)
+            {
+                manipulator.Value = value;
+            }
+        }
+
+        private static void SetManipulatorVisibility(TranslateManipulator[] manipulators, System.Windows.Visibility visibility)
+        {
+            foreach (var manipulator in manipulators)
+            {
+                manipulator.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Moves each visible handle away from the origin along its own direction, so the two
+        /// handles of a pair end up on opposite faces.
+        /// </summary>
+        private static void PlaceManipulators(TranslateManipulator[] manipulators, double distance)
+        {
+            var offset = Math.Max(1, distance);
+            foreach (var manipulator in manipulators)
+            {
+                if (manipulator.Visibility == System.Windows.Visibility.Visible)
+                {
+                    manipulator.Position = new Point3D(0, 0, 0) + manipulator.Direction * offset;
+                }
+            }
+        }
     }
 }
